The setters for ImageResource and IsChecked each open with the same bail-out block for an unchanged value, so the actual work sits apart from the condition that governs it. Each setter should read as one straightforward rule: act only when the value differs. Behaviour must stay identical, including data source updates, their order relative to the node, and tri-state handling.

Both setters do the same thing in the same shape. They compare the current value with the incoming one, return early when the two are equal, and only then carry out the assignment. The early return is the sole purpose of the first block, and nothing follows the work in either setter. That makes it an extra exit for what is really a single condition. In the check state setter this costs the most, because the important part, mirroring the value to the data source before the node changes, comes after a negative test the reader has to invert mentally.

I state the condition positively in both places and put the work inside it. For the image, a differing value is stored and NotifyPropertyChanged is raised; otherwise nothing happens. For the check state, a differing value goes to this.DataSource.IsChecked first and then to base.IsChecked. The comment about null being stored as false, and about the source being updated before the node notifies, still describes exactly those two statements, so it moves with them unchanged.

A shared set-if-changed helper is the other obvious way to remove the repetition, but it fits badly. The image value lives in a field that could be passed by reference, while the check state is reached through base.IsChecked, a property, and also needs a write to the data source in between. A helper would either serve just one setter or need delegates that are longer than the condition they replace. Dropping the check state comparison altogether is not an option either: setting an unchanged value would then write to the data source again, which it does not do today.

The delicate case is the nullable comparison. With base.IsChecked at true and an incoming null, the present equality test is false, so the setter continues, stores false in the data source and null in the node. Under the new test, true != null is true, and the same two writes happen in the same order. With null already held and null coming in, equality holds today and the setter returns; the inequality is false, so the body is skipped. Going from null to false still counts as a change, so false is written to both, even though the data source may already hold false. For the image, setting "a.png" over "a.png" raises nothing either way, while "b.png" over "a.png" stores the new text and raises one notification from this setter.

No caller has to change. DataSourceViewModel derives from this class and gets the same results from both properties. A test worth having uses a fake data source that records its writes: it should pin that true to null records a single false while the node reads null, that repeating null records nothing further, and that the source already has its new value when the node's change notification arrives. A second small test can count ImageResource notifications for a repeated value and for a new one.

@@ -39,13 +39,11 @@
             get => this.imageResource;
             set
             {
-                if (this.imageResource == value)
+                if (this.imageResource != value)
                 {
-                    return;
+                    this.imageResource = value;
+                    this.NotifyPropertyChanged(nameof(this.ImageResource));
                 }
-
-                this.imageResource = value;
-                this.NotifyPropertyChanged(nameof(this.ImageResource));
             }
         }
 
@@ -54,15 +52,13 @@
             get => base.IsChecked;
             set
             {
-                if (base.IsChecked == value)
+                if (base.IsChecked != value)
                 {
-                    return;
+                    // The data source holds a plain bool, so a tri-state null is stored there as false
+                    // while the node keeps null. The source is updated before the node notifies.
+                    this.DataSource.IsChecked = value == true;
+                    base.IsChecked = value;
                 }
-
-                // The data source holds a plain bool, so a tri-state null is stored there as false
-                // while the node keeps null. The source is updated before the node notifies.
-                this.DataSource.IsChecked = value == true;
-                base.IsChecked = value;
             }
         }
 
